On the alert frequency page, the starting date the user picks in the chooser popup is thrown away. Saving goes ahead with the default date, reopening the chooser shows tomorrow again, and moving to or from another frequency page carries only the frequency. Keep the picked date through all of these steps, and show it in the popup's date text. Tomorrow should remain the default when nothing has been picked. Dates that have already passed should neither be offered nor saved; tomorrow should replace them. The save confirmation should also state the starting date, so users know what they are agreeing to.

The popup calendar receives `_dateChangedCommand`, and that command leads to `DateCommandAction`, whose body is empty. The user can therefore pick a day and the picker reports it, but nothing on this page remembers it. `_selectedStartingOn` is written in `OpenChooseFrequencyAction` as `DateTime.Now.AddDays(1)` and is not touched by the pick. This is the root of the problem.

Filling in that handler alone is not enough, because `OpenChooseFrequencyAction` overwrites the date every time the chooser opens. The comment there even says that an earlier pick is not kept. The push in `FrequencySelectedCommandExecute` passes only `SelectedFrequency` and `AlertOpenCounter`, and the instance built in `GoBack` passes the same two values. `OnInitialize` then forwards only the frequency and the counter of the popped page. A date has to survive all of these steps to be of any use.

My first decision is to keep the user's pick apart from the date on display. `_selectedStartingOn` always has to hold some value for the popup, so it cannot tell a default from a choice. I add a nullable `_pickedStartingOn` with a `PickedStartingOn` property, and its setter also updates `SelectedStartingOn`. With no pick, the displayed date is still the current time plus one day, so the default stays as it is.

The alternative is to drop the reset in `OpenChooseFrequencyAction` and reuse whatever `_selectedStartingOn` holds. That would turn a default into a lasting value: a page whose chooser is opened on Monday and again on Tuesday would show Tuesday the second time instead of Wednesday. With the nullable field, only a real choice sticks and the default keeps moving with the clock.

A concrete case shows the difference. The page is built on 2 June 2025 at 10:00, the chooser opens at once, and the user picks 10 June. Under the present lines `_selectedStartingOn` stays at 3 June 10:00, and reopening a minute later gives 3 June 10:01. Under the new lines the handler stores 10 June at midnight, `SelectedStartingOn` becomes that value, and reopening resolves to 10 June again.

The handler must not mistake the picker's own start-up for a choice. A date picker normally raises its change event when its date is first set from a binding, so opening the popup probably sends tomorrow's date straight back to us. I therefore ignore an event whose day equals the day of `_selectedStartingOn`. The same test absorbs the echo when I write a new date into the calendar model. A user who picks another day and then returns to tomorrow is still recorded, because by then the displayed day is the other one.

Dates can also go out of date while a page stays open. The calendar's minimum is `MinStartingOnDate`, which is fixed at construction, so a page kept past midnight still offers the previous day. `GetEarliestStartingOn` returns the start of today when that is later than the construction time, and `MinStartingOnDate` otherwise. On the day the page is built the calendar gets exactly the minimum it gets now. I leave the public property itself alone and correct only its comment.

The same limit decides whether a date may be saved. Take a page built on 2 June at 10:00, with 2 June picked and the popup left open until 3 June. The earliest date is then 3 June at midnight, so 2 June fails `IsStartingOnSelectable`. On Save, `EnsureStartingOnSelectable` replaces it with 4 June, one day after the current time. Comparing only the `Date` parts matters here, because a pick is at midnight while the construction time carries hours, and a pick of the current day has to pass.

Replacing a date silently at the moment of saving would be unfair to the user, so the confirmation now states it. The message keeps the translated `AreYouSure` text and adds the date on a second line, in the same short pattern as the popup. The Yes and No texts do not change, and neither does the early return for an empty frequency or for "ChooseFrequency". I considered refusing to save a past date, but that would need a new translated message, whereas a visible date lets the user answer No and pick again.

The popup's text has to follow the pick as well. `StartingOn` is a string formatted once when the popup is filled, so nothing on this page brings it up to date later. I keep a reference to the calendar model in `_startingOnCalendar` and rewrite both `StartingOn` and `StartingOnDate` after a pick. Whether the label redraws depends on the model raising change notifications, which it probably does but which still has to be checked on a device.

Navigation in both directions uses the new property. The pushed page receives `PickedStartingOn`, and because the setter resolves a date even for null, that page starts with tomorrow where it is currently handed no starting date at all. On the way back, `TakeOverStartingOn` copies the popped page's pick only when there is one, so a page without a pick cannot erase the choice made here. It runs before `ApplyOnInitialize`, so whatever that method does already finds the right date. I leave the tuple as it is, since changing its shape would force a change to that method.

`SaveActionMethod` probably reads the starting date from `_selectedStartingOn` or its property. That is why I keep that field as the single effective value and do not expect the save code to consult the nullable pick. This should be confirmed before the work is called complete. The class is also registered by type in the application's container, so I leave its constructor alone, and `GoBack` keeps building its instance with the same four services.

One consequence deserves attention. If other code sets `SelectedStartingOn` to a past date and the user saves without opening the chooser, the date now becomes tomorrow. That follows from the rule that a past date is never saved, and the confirmation shows the replacement. A date set from outside without a pick is still replaced by tomorrow when the chooser opens, just as now.

Tests should pin the round trip first: raise `DateChangedEventArgs` for a later day, reopen the chooser, and expect that day in both the model's date and its text. Further cases are an echo of the displayed day, which must leave `PickedStartingOn` null, a null argument, and a past day, which must not be recorded. For navigation, the pushed page and the popped instance should both hold the pick, and a popped page without one must leave the existing choice alone. For saving, the message should contain the formatted date, and an expired date should be tomorrow by the time the dialog appears.

@@ -2,9 +2,13 @@
  * Backs a page for choosing how often alerts are sent and from which date. InitializeCommands must
  * run first, because the popup opened by OpenFrequencyCommand wires its tap, close and save
  * actions to the command fields of this instance. Tapping a frequency pushes a new instance of
- * this same page that carries the choice. Going back pops with a fresh instance holding the
- * frequency, and the previous page reads it in OnInitialize through
- * NavigationService.PopedViewModelModel. Save asks for confirmation before SaveActionMethod runs.
+ * this same page that carries the choice and the picked starting date. Going back pops with a
+ * fresh instance holding both, and the previous page reads them in OnInitialize through
+ * NavigationService.PopedViewModelModel. Save asks for confirmation, naming the starting date,
+ * before SaveActionMethod runs.
+ *
+ * The starting date is tomorrow until the user picks one in the popup calendar. A picked date is
+ * kept until it lies in the past; from then on tomorrow takes its place again.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -34,10 +38,19 @@
         private readonly IResourceManager _resourceManager;
         private readonly IMainThreadService _mainThreadService;
         /// <summary>
-        /// Set to tomorrow each time the chooser opens, then shown in the popup as both a formatted
-        /// string and a raw date.
+        /// The starting date in effect: the picked date while it is still selectable, otherwise
+        /// tomorrow. Shown in the popup as both a formatted string and a raw date.
         /// </summary>
         private DateTime _selectedStartingOn;
+        /// <summary>
+        /// The date the user picked in the calendar, or null while the default applies. Kept apart
+        /// from _selectedStartingOn so that a default is never mistaken for a choice.
+        /// </summary>
+        private DateTime? _pickedStartingOn;
+        /// <summary>
+        /// Calendar part of the popup opened last; null until the chooser has been opened.
+        /// </summary>
+        private EInvoicingNotificationsFrequencyCalendarModel _startingOnCalendar;
         /// <summary>
         /// Holds the ItemTag of the chosen row; the value "ChooseFrequency" counts as no choice
         /// when saving.
@@ -87,11 +100,24 @@
         public bool SaveEnable { get => _saveEnable; set => _saveEnable = value; }
         public string SelectedFrequency { get => _selectedFrequency; set => _selectedFrequency = value; }
         public DateTime SelectedStartingOn { get => _selectedStartingOn; set => _selectedStartingOn = value; }
+        /// <summary>
+        /// The user's own choice of starting date, without a time of day. Setting it also brings
+        /// SelectedStartingOn up to date; null or a past date leads to tomorrow there.
+        /// </summary>
+        public DateTime? PickedStartingOn
+        {
+            get => _pickedStartingOn;
+            set
+            {
+                _pickedStartingOn = value?.Date;
+                SelectedStartingOn = ResolveStartingOn();
+            }
+        }
         public int AlertOpenCounter { set => _alertOpenCounter = value; }
         public int AlertSelectedCounter { set => _alertSelectedCounter = value; }
         /// <summary>
-        /// Set once when the instance is created, so the earliest selectable date is the
-        /// construction time, not the moment the popup opens.
+        /// Set once when the instance is created. GetEarliestStartingOn moves the limit on when the
+        /// page is still open on a later day.
         /// </summary>
         public DateTime MinStartingOnDate { get; } = DateTime.Now;
 
@@ -150,11 +176,12 @@
             if (currentItem != null &&
                 currentItem.ItemTag != GetFrequencyDisplayName())
             {
-                // Pushes a new instance of this page carrying the choice, and raises the open
-                // counter by one for each step.
+                // Pushes a new instance of this page carrying the choice and the picked starting
+                // date, and raises the open counter by one for each step.
                 await _navigationService.NavigateAsync<EditFrequencyAlertsViewModel>("", (_, vm) =>
                 {
                     vm.SelectedFrequency = currentItem.ItemTag;
+                    vm.PickedStartingOn = _pickedStartingOn;
                     vm.AlertOpenCounter = _alertOpenCounter + 1;
                 });
             }
@@ -171,8 +198,8 @@
             {
                 foreach (var item in args)
                 {
-                    // When returning from a popped page, copies that page's frequency and counter
-                    // into this one through the pop model.
+                    // When returning from a popped page, copies that page's frequency, counter and
+                    // picked starting date into this one through the pop model.
                     if (item is string name && name == nameof(NavigationService.PopedViewModelModel))
                     {
                         // The as cast gives null when the popped model holds some other type, and
@@ -181,10 +208,16 @@
                         var vm = NavigationService.PopedViewModelModel
                             .PopedViewModelAssignInformationViewModel as EditFrequencyAlertsViewModel;
 
-                        // Passes the frequency and the open counter of the popped page as a single
-                        // tuple.
                         if (vm != null)
+                        {
+                            // The date goes first, so it is already in place when the frequency is
+                            // applied.
+                            TakeOverStartingOn(vm);
+
+                            // Passes the frequency and the open counter of the popped page as a
+                            // single tuple.
                             ApplyOnInitialize((vm._selectedFrequency, vm._alertOpenCounter));
+                        }
                     }
                 }
             }
@@ -200,11 +233,22 @@
                 return;
             }
 
-            // The dialog buttons and message are Yes, No and AreYouSure, each passed through
+            // The page may have been open since an earlier day, so a date that has passed is
+            // replaced before the user is asked to confirm it.
+            EnsureStartingOnSelectable();
+            RefreshStartingOnCalendar();
+
+            // The question is followed by the starting date on a line of its own.
+            var message = string.Concat(
+                Translate(nameof(AppResources.AreYouSure)),
+                Environment.NewLine,
+                FormatStartingOn());
+
+            // The dialog buttons are Yes and No; they and the question are passed through
             // Translate.
             var alert = _errorService.DisplayAlert(Translate(nameof(AppResources.Yes)),
                 Translate(nameof(AppResources.No)),
-                Translate(nameof(AppResources.AreYouSure)));
+                message);
 
             // Saving happens only after the user confirms; the dialog is closed first, then the
             // save runs.
@@ -221,9 +265,122 @@
 
         }
 
+        /// <summary>
+        /// Records the date picked in the popup calendar. A date that has already passed is not
+        /// recorded, and the calendar goes back to the date in effect.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DateCommandAction(DateChangedEventArgs dateTimeEvent)
         {
+            if (dateTimeEvent == null)
+                return;
+
+            var newDate = dateTimeEvent.NewDate.Date;
+
+            // The picker also reports dates that this page has put into it. Those match the date
+            // in effect and are not a choice of the user.
+            if (newDate == _selectedStartingOn.Date)
+                return;
+
+            if (IsStartingOnSelectable(newDate))
+                PickedStartingOn = newDate;
+            else
+                EnsureStartingOnSelectable();
+
+            RefreshStartingOnCalendar();
+        }
+
+        /// <summary>
+        /// The construction time on the day the page was created, and the start of the current day
+        /// when the page is still open later on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime GetEarliestStartingOn()
+        {
+            var today = DateTime.Today;
+            return today > MinStartingOnDate ? today : MinStartingOnDate;
+        }
+
+        /// <summary>
+        /// Compares whole days only, so the current day itself can be selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsStartingOnSelectable(DateTime date) =>
+            date.Date >= GetEarliestStartingOn().Date;
+
+        /// <summary>
+        /// The picked date while it is still selectable, otherwise tomorrow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime ResolveStartingOn()
+        {
+            if (_pickedStartingOn.HasValue && IsStartingOnSelectable(_pickedStartingOn.Value))
+                return _pickedStartingOn.Value;
+
+            return DateTime.Now.AddDays(1);
+        }
+
+        /// <summary>
+        /// Replaces the date in effect only when it has passed or was never set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureStartingOnSelectable()
+        {
+            if (!IsStartingOnSelectable(_selectedStartingOn))
+                SelectedStartingOn = ResolveStartingOn();
+        }
+
+        /// <summary>
+        /// Copies the picked date of a popped page. A popped page without a pick leaves the choice
+        /// made on this page alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeOverStartingOn(EditFrequencyAlertsViewModel popedViewModel)
+        {
+            if (!popedViewModel._pickedStartingOn.HasValue)
+                return;
+
+            PickedStartingOn = popedViewModel._pickedStartingOn;
+            RefreshStartingOnCalendar();
+        }
+
+        /// <summary>
+        /// Formats the date in effect with the short date pattern of the current resource culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatStartingOn() =>
+            _selectedStartingOn.ToString(CultureDataResource.Culture.DateTimeFormat.ShortDatePattern);
+
+        /// <summary>
+        /// Creates the calendar part of the popup and remembers it, so that a later pick can be
+        /// shown in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EInvoicingNotificationsFrequencyCalendarModel BuildStartingOnCalendar()
+        {
+            _startingOnCalendar = new EInvoicingNotificationsFrequencyCalendarModel()
+            {
+                StartingOn = FormatStartingOn(),
+                StartingOnDate = _selectedStartingOn,
+                MinStartingOnDate = GetEarliestStartingOn(),
+                DateChangedCommand = _dateChangedCommand,
+            };
+
+            return _startingOnCalendar;
+        }
+
+        /// <summary>
+        /// Writes the date in effect into the popup calendar; does nothing before the chooser has
+        /// been opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshStartingOnCalendar()
+        {
+            if (_startingOnCalendar == null)
+                return;
+
+            _startingOnCalendar.StartingOn = FormatStartingOn();
+            _startingOnCalendar.StartingOnDate = _selectedStartingOn;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,12 +403,9 @@
                     ?? new List<TitleSheetListItemMultilineObservableModel>()
             };
 
-            // The current resource culture provides the short date pattern used to format the
-            // starting date.
-            var cu = CultureDataResource.Culture;
-            // The starting date is reset to tomorrow each time the chooser opens, so a date picked
-            // earlier is not kept.
-            SelectedStartingOn = DateTime.Now.AddDays(1);
+            // A date picked earlier is shown again as long as it has not passed; without one the
+            // chooser starts at tomorrow.
+            SelectedStartingOn = ResolveStartingOn();
 
             // Goes through the stored command so Save from the popup follows the same confirmation
             // path as the page.
@@ -282,15 +436,9 @@
                         saveAction();
                     });
                     // The calendar part receives the starting date as a culture-formatted string
-                    // and as a DateTime, together with its minimum date and the stored
-                    // date-changed command.
-                    vm.StatringOn = new EInvoicingNotificationsFrequencyCalendarModel()
-                    {
-                        StartingOn = _selectedStartingOn.ToString(cu.DateTimeFormat.ShortDatePattern),
-                        StartingOnDate = _selectedStartingOn,
-                        MinStartingOnDate = MinStartingOnDate,
-                        DateChangedCommand = _dateChangedCommand,
-                    };
+                    // and as a DateTime, together with the earliest selectable date and the
+                    // stored date-changed command.
+                    vm.StatringOn = BuildStartingOnCalendar();
                 });
         }
 
@@ -304,6 +452,8 @@
             PopedViewModelAssignInformationViewModel = new EditFrequencyAlertsViewModel(_errorService, _navigationService, _resourceManager, _mainThreadService)
             {
                 SelectedFrequency = _selectedFrequency,
+                // Stays null when nothing was picked, and the previous page then keeps its own date.
+                PickedStartingOn = _pickedStartingOn,
                 AlertOpenCounter = _alertSelectedCounter,
             }
         });
